The jungle level-select screen keeps a page counter that Next and Back move, but nothing on screen follows it. The level buttons are meant to be split across pages, yet any page panels have to be switched by other means. The counter is also fixed at three pages and clamped only once per frame.

The screen should optionally take a set of page panels and show only the current one, starting on the first page. Next and Back should stop at the first and last page right away, with the last page set by how many panels are assigned. Scenes without panels should behave as today.

Right now `page` is a private int. `Start` sets it to 0, `Next` increments it, `Back` decrements it, and `Update` pulls it back into the range 0 to 2 every frame. Nothing reads it. Showing a group of level buttons, or the overlays from locked2 to locked15, on the right page is left to something outside this component. So the counter is bookkeeping with no visible effect, and the upper bound of 2 is hard-coded from an assumption of three pages.

The hard-coded bound has a second cost. A screen that grows to four pages could never reach the fourth, because the clamp would always push `page` back to 2. The per-frame clamp also lets the value go out of range between clicks. Two Next clicks in one frame on page 2 leave `page` at 4 until the next `Update`. Today nobody looks at the value in that window, so it causes no harm. Once the value drives what is shown, it would.

The feature I want is an optional array of panel GameObjects, `pages`, with one entry per page in order. The panel at index `page` is active and the rest are inactive. It is a public field so it can be wired in the inspector next to the existing overlay references. An array lets the number of panels set the number of pages, which removes the magic 2. I thought about a separate integer page count, but then the count and the assigned panels could disagree. Deriving the last page from `pages.Length - 1` keeps one source of truth.

The clamp moves into `Next` and `Back`, so `page` is never out of range, not even for the rest of a frame. After clamping, each method calls a small helper that shows the matching panel. Once the clamp happens at the click, the per-frame check in `Update` is redundant. I drop `Update` entirely rather than keep a second copy of the rule. Nothing else in the class uses it, and Unity simply stops calling a message method that no longer exists.

A helper returns the last page index. If `pages` is null or empty, it returns 2, which is exactly today's bound. A scene that never assigns panels therefore keeps its current range of 0 to 2, and the show helper touches nothing. When the array is null the show helper returns at once, and it skips null slots, so a half-filled array in the inspector does not throw. `Start` calls the show helper right after resetting `page` to 0, so the screen opens on the first panel however the panels were left in the scene.

For an example, take three panels assigned with `page` at 2, and Next is pressed twice in one frame. Under the current lines, `page` becomes 4, nothing changes on screen, and the next `Update` sets it back to 2. Under the new lines, each press increments to 3 and is clamped straight back to 2. Panel 2 stays active, and panels 0 and 1 stay inactive.

For a second example, take five panels and Next pressed four times from the start. The current code stops at 2 because of the fixed bound, so pages 3 and 4 are unreachable. The new code reaches 4, and only the fifth panel is shown. Pressing Back from 0 stays at 0 in both versions. The new code also re-asserts that panel 0 is the visible one.

The level methods from `L1` to `L15`, `Play_mission` and `close_weapon_www` are unaffected. They never read `page`, and the statics they set, `level`, `MissionSelectAssult.isLevelMode`, `SpawnerList.amountThings` and `DisplayTimer.minutes`, stay as they are. Other code reads `LevelModeJungle.level` to pick rewards and build the "LEVEL n" text, and that is unaffected too. The class name and public members keep their names, so anything that looks the type up by name still finds it. The header comment says that page is a counter only Next and Back move, and the old doc comment on `Next` describes the per-frame clamp to 0 to 2. Both become false, so both need rewording.

A test should pin down a few things. With no panels, repeated Next calls stop at 2 and repeated Back calls stop at 0. With N panels, the last reachable page is N - 1. After any call to Next or Back, exactly the panel at `page` is active, and a null slot is skipped without error. After `Start`, only the first panel is active.

@@ -4,7 +4,8 @@
  * reached. It starts a level when its button is pressed. Every level button loads the same scene,
  * build index lv_no, and passes the choice through static values set just before the load: level,
  * MissionSelectAssult.isLevelMode, SpawnerList.amountThings and DisplayTimer.minutes. Start sets
- * the overlays from progress, and page is a separate counter that only Next and Back move.
+ * the overlays from progress and opens on the first page. Next and Back move page one step at a
+ * time within the available pages and show only the matching panel from pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
     public GameObject locked2, locked3, locked4, locked5, locked6, locked7;
 
     private int page;
+
+    /// <summary>
+    /// Optional panels, one per page in order. Only the panel at index page is shown. When none
+    /// are assigned, three pages are assumed and no panel is touched.
+    /// </summary>
+    public GameObject[] pages;
 
     public GameObject locked8, locked9, locked10, locked11, locked12, locked13, locked14, locked15;
     /// <summary>
@@ -63,6 +70,7 @@
         level_loading.SetActive(false);
         isLevel_clicked = false;
         page = 0;
+        Show_page();
 
         // A missing key reads as 0 through PlayerPrefs.GetInt, so on first run every overlay from
         // 2 to 15 stays shown and only level 1 is open. Overlay N is hidden once the saved value
@@ -182,31 +190,56 @@
         }
     }
 	 /// <summary>
-	 /// Next and Back only move page, and Update clamps it to the range 0 to 2. Three pages are
-	 /// assumed.
+	 /// Next and Back move page one step, clamp it at once to the range 0 to Last_page and show
+	 /// the matching panel. Extra clicks at either end leave page where it is.
 	 /// </summary>
 	 public void Next()
 	{
 		page++;
+		if(page >= Last_page())
+		{
+		     page = Last_page();
+		}
+		Show_page();
 	}
 
 	public void Back()
 	{
 		page--;
-	}
-
-	void Update () 
-	{
-
-		// The clamp runs once a frame rather than at each click. Several clicks inside one frame
-		// can push page past the range for that frame.
 		if(page <= 0)
 		{
 		   page = 0;
 		}
-		if(page >= 2)
+		Show_page();
+	}
+
+	/// <summary>
+	/// Index of the last page: one less than the number of panels, or 2 when none are assigned.
+	/// </summary>
+	int Last_page()
+	{
+		if(pages == null || pages.Length == 0)
 		{
-		     page = 2;
+			return 2;
+		}
+		return pages.Length - 1;
+	}
+
+	/// <summary>
+	/// Shows the panel at index page and hides the others. Empty slots are skipped.
+	/// </summary>
+	void Show_page()
+	{
+		if(pages == null)
+		{
+			return;
+		}
+		for(int i = 0; i < pages.Length; i++)
+		{
+			if(pages[i] != null)
+			{
+				pages[i].SetActive(i == page);
+			}
 		}
 	}
 
